Round and flexible ducts are drawn as a centre line with small dots at their points, so the plan never shows how wide a duct really is. Two ducts of quite different diameter can look almost the same, which makes it hard to judge clearances. The drawing style should offer a choice to also show both sides of round and flexible ducts at their true diameter, in the duct's own colour and stroke. Plain sides along each straight stretch are enough; bends need no special joining. It must be off unless asked for, and other duct shapes stay as they are.

A round or flexible duct currently gets line segments for its run plus a filled dot at every point. The only place where the diameter enters the drawing is the dot radius, the larger of 12% of the diameter and 2% of the stroke. The dot is a marker, not a measurement, so nothing on the plan sits where the duct wall is.

The floor on that radius makes it worse for small ducts. With a stroke of 1.4, the constructor's default for ducts, the floor is 0.028. A diameter of 0.15 gives 0.018 from the percentage and a diameter of 0.2 gives 0.024, so both end up with dots of 0.028 and the two ducts are drawn at the same apparent size. The information is at hand in the geometry; it just never reaches the output as a width.

I want this as an option on HvacDrawingStyle, because that is where a caller already decides how ducts look. Making the stroke follow the diameter is the tempting shortcut, but the style treats stroke widths as values the caller picks, and a thick stroke would hide whatever the duct crosses. Two thin lines offset by half the diameter show the true extent and leave the inside open. The new setting goes last in the constructor with a default of false, so positional calls keep their meaning and a style built without it draws what it draws now.

The offset comes from the direction of each stretch: divide the difference between its two points by its length, turn that a quarter turn, and scale by the radius. Take a round duct from (0, 0) to (4, 0) with diameter 0.3 and stroke 1.4. Today it yields one line and two dots of radius 0.036, three primitives in all. With the option on, the same three come first, followed by a line from (0, 0.15) to (4, 0.15) and one from (0, -0.15) to (4, -0.15). A vertical stretch from (0, 0) to (0, 2) with diameter 0.2 gets its sides at x = -0.1 and x = 0.1.

Two consecutive points in the same place need care. The length is then zero and the division would produce NaN coordinates, so such a stretch gets no sides and the loop moves on to the next one. Its centre line and dots are left to the existing code. A run with fewer than two points never enters the loop, so it gains nothing either.

Bends are where I accept a simplification. Each stretch carries its own pair of sides, so at a corner the inner lines cross and the outer ones leave a small gap. Joining them properly means intersecting neighbouring offsets and deciding what to do when a run doubles back on itself, which is a lot of geometry for a display aid. The dot at each point already marks the corner, and I say in the property's documentation that the sides are not joined.

I limit this to the Round and Flex shapes, the same pair that gets dots, because those are the shapes for which the code already relies on the diameter. A rectangular duct would need its width, and I don't want to guess that the diameter stands in for it. The sides go after the dots so the existing primitives keep their relative order. The scene cache calls Create with only the element and the layer id, so the drawing it gets stays the same; showing the sides there would be a separate decision about which style it passes.

Tests should pin the horizontal example with its two offset lines, a diagonal stretch whose sides both lie exactly half a diameter from the centre line, and a repeated point that produces no NaN. They should also check that the default yields no extra lines, and that a shape other than Round or Flex yields the same primitives with the option on, apart from their freshly generated ids.

@@ -2,7 +2,8 @@
  * Maps HVAC elements to 2D drawing primitives and layer names. HvacDrawingStyle holds validated
  * stroke widths and role colours; HvacDrawingProvider.Create dispatches on the element's concrete
  * type, choosing colours from the given style or Default. Ducts become line segments between their
- * points, with vertex dots for round and flexible ducts; registers and equipment get their
+ * points, with vertex dots for round and flexible ducts, and edge lines for those two shapes when
+ * the style asks for them; registers and equipment get their
  * footprint plus two crossing centre lines rotated with the device; thermostats are circles and
  * zones filled polygons. LayerName is a separate static mapping that throws for element kinds that
  * Create would silently skip.
@@ -30,7 +31,8 @@
     DrawingColor zoneColor,
     double ductStrokeWidth = 1.4,
     double flexDuctStrokeWidth = 1.1,
-    double deviceStrokeWidth = 1.35) {
+    double deviceStrokeWidth = 1.35,
+    bool showDuctEdges = false) {
     ValidateStroke(ductStrokeWidth, nameof(ductStrokeWidth));
     ValidateStroke(flexDuctStrokeWidth, nameof(flexDuctStrokeWidth));
     ValidateStroke(deviceStrokeWidth, nameof(deviceStrokeWidth));
@@ -46,6 +48,7 @@
     DuctStrokeWidth = ductStrokeWidth;
     FlexDuctStrokeWidth = flexDuctStrokeWidth;
     DeviceStrokeWidth = deviceStrokeWidth;
+    ShowDuctEdges = showDuctEdges;
   }
 
   /// <summary>
@@ -75,6 +78,12 @@
   public double DuctStrokeWidth { get; }
   public double FlexDuctStrokeWidth { get; }
   public double DeviceStrokeWidth { get; }
+
+  /// <summary>
+  /// When true, round and flexible ducts also get a line along each side at their true diameter.
+  /// Every straight stretch has its own pair of lines; they are not joined at bends.
+  /// </summary>
+  public bool ShowDuctEdges { get; }
 
   private static void ValidateStroke(double value, string parameterName) {
     if (!double.IsFinite(value) || value <= 0) throw new ArgumentOutOfRangeException(parameterName);
@@ -140,7 +149,33 @@
     if (duct.Duct.Shape is HvacDuctShape.Round or HvacDuctShape.Flex) foreach (var point in duct.Geometry.Points)
       result.Add(new CircleDrawingPrimitive(Guid.NewGuid(), duct.Id, layerId,
         new Circle(point, Math.Max(duct.Geometry.DiameterMeters * 0.12, stroke * 0.02)), true, color, stroke));
+    // Edges come last, so the centre line and dots keep their order with or without them.
+    if (style.ShowDuctEdges && duct.Duct.Shape is HvacDuctShape.Round or HvacDuctShape.Flex)
+      AddDuctEdges(result, duct, layerId, color, stroke);
     return result;
+  }
+
+  private static void AddDuctEdges(ICollection<DrawingPrimitive> primitives, DuctRun duct, Guid layerId,
+                                   DrawingColor color, double stroke) {
+    var radius = duct.Geometry.DiameterMeters / 2.0;
+    for (var index = 0; index < duct.Geometry.Points.Count - 1; index++) {
+      var start = duct.Geometry.Points[index];
+      var end = duct.Geometry.Points[index + 1];
+      var dx = end.X - start.X;
+      var dy = end.Y - start.Y;
+      var length = Math.Sqrt(dx * dx + dy * dy);
+      // A repeated point has no direction to offset from, so it gets no edges.
+      if (length <= 0) continue;
+      // The unit direction turned by 90 degrees and scaled to the duct radius.
+      var offsetX = -dy / length * radius;
+      var offsetY = dx / length * radius;
+      primitives.Add(new LineDrawingPrimitive(Guid.NewGuid(), duct.Id, layerId,
+        new LineSegment(new Point2D(start.X + offsetX, start.Y + offsetY), new Point2D(end.X + offsetX, end.Y + offsetY)),
+        color, stroke));
+      primitives.Add(new LineDrawingPrimitive(Guid.NewGuid(), duct.Id, layerId,
+        new LineSegment(new Point2D(start.X - offsetX, start.Y - offsetY), new Point2D(end.X - offsetX, end.Y - offsetY)),
+        color, stroke));
+    }
   }
 
   private static IReadOnlyList<DrawingPrimitive> CreateRegister(HvacDevice register, Guid layerId, DrawingColor color, double stroke) {
